The display routing component fails silently when it is misconfigured. If a display setting is outside Unity's range, it is quietly clamped. If a setting names a display that isn't connected, the camera or canvas renders to a screen nobody can see. If a camera or canvas slot is empty, or the array is unassigned, routing stops with a bare null reference. An out-of-range camera index is ignored without a word. Each of these cases should produce a clear warning that names the object, the setting and the values involved. Valid configurations must keep routing exactly as they do today.

Today `Upd(settings)` routes either canvases or cameras. For canvases it writes `Mathf.Clamp(_settings.IMainDisplay, 0, 7)` into every `canv[i].targetDisplay`. For cameras it calls `Upd(j, _settings)` for each index. `Upd(int)` picks `IMainDisplay` or `IHiddenCamDisplay` depending on `mainCam`. It activates that display when the index is above 0 and below `Display.displays.Length`, clamps the value into `targetDisplay`, and for hidden cameras it may also set `rect`. None of these steps says anything when the inputs are wrong.

There are three silent outcomes. First, a setting of 9 or -1 is clamped to 7 or 0, and the user is never told their choice was replaced. Second, a setting inside 0 to 7 but at or above `Display.displays.Length` skips activation and is still written into `targetDisplay`. The camera then renders to a display that is not active, and the screen simply stays empty. Third, `Upd(int)` is public. Its bounds check quietly drops an index such as 5 on a two-camera component, so a wrong caller index looks like success.

Missing references are worse. If `cam` or `canv` is unassigned, `cam.Length` or `canv.Length` throws. If a single slot is empty, `canv[i].targetDisplay` or `cam[_i].targetDisplay` throws. That aborts routing for every later entry, and the exception does not say which component or slot is at fault. Settings are applied whenever this component registers, so one empty slot leaves all remaining cameras on their old displays.

I want one place that turns a requested display index into the value that is actually written, and that warns on the way. A private `ResolveDisplay(requested, settingName)` does this. It clamps exactly as before, with the 0 to 7 bound kept in a `MaxDisplayIndex` constant. When the request lies outside that range, it warns with the setting name, the requested value and the display used instead. When the request is in range but at or above `Display.displays.Length`, it warns that the display is not connected and reports how many displays are connected. It returns the same value the old `Mathf.Clamp` gave, so routing results do not change.

The not-connected warning is suppressed when `Application.isEditor` is true. In the editor, `Display.displays.Length` is normally 1, while the Game view can still preview other display indices. Warning there would fire on every legitimate multi-display setup during development. A player build reports real connected displays, so the warning is meaningful there.

I considered falling back to display 0 when the target is not connected, since that is what a user would usually want. I decided against it. That changes routing, and it would break exactly the editor workflow just described. The job here is to make the problem visible, not to redirect output behind the user's back.

For camera slots I add a private `CheckCameraIndex(_i)` that `Upd(int)` calls first. It treats an unassigned `cam` as zero cameras. It warns when the index falls outside that count and when the slot is empty, and it returns whether the camera can be touched. Every later use of `cam[_i]` checks this single `hasCamera` flag, which replaces the four repeated `_i >= 0 && _i < cam.Length` tests, including the two guarding the `useRect` assignments. The display activation still happens before and regardless of the index, just as it does now. Only the camera write is gated. I update the comment about public access and the rect comment to say so.

`Upd(settings)` gets its own checks. If `isCanvas` is set and `canv` is null or empty, it warns that `IMainDisplay` is not applied and returns. An empty canvas entry is reported by index and skipped, so the remaining canvases still receive the display. The canvas display is resolved once before the loop, so the out-of-range warning appears once per call rather than once per canvas. For cameras, a null or empty `cam` array warns and returns before the loop. Previously an empty array did nothing and a null one threw, so in the empty case the only difference is the message.

All messages use `Debug.LogWarning` with `this` as the context object, so clicking the log selects the offending component. Each one starts with the object's `name`. I use warnings rather than errors because none of these cases stops the game, and an unexpected error log would also fail any play-mode test that happens to hit an edge case. The existing test that builds a "HiddenCam" with configured cameras should still route exactly as before and log nothing.

Here are two worked cases. Take a canvas component with `IMainDisplay` set to 9. Today each canvas gets `targetDisplay` 7 with no message. Afterwards each canvas still gets 7, and one warning says that `IMainDisplay` is 9, outside Unity's display indices 0 to 7, and that display 7 is used instead. Next take a hidden camera in a build with two connected displays and `IHiddenCamDisplay` set to 2. Activation is skipped because 2 is not below 2, and `targetDisplay` becomes 2 both today and afterwards. The difference is a warning that display 2 is not connected and only 2 display(s) are.

A third case covers the index path. Calling `Upd(5, settings)` on a hidden camera component with two cameras currently activates the hidden display if it exists and otherwise does nothing. Afterwards it does the same activation and logs that camera index 5 is outside the 2 assigned camera(s). With an empty second slot, `Upd(settings)` now updates the first camera, warns about entry 1, and still returns normally, where before it threw.

Tests should cover the following. Valid settings produce identical `targetDisplay` and `rect` values and no log. An out-of-range setting logs the clamp warning and still yields the clamped value. An empty camera or canvas slot is skipped with a warning while the other entries are updated. An out-of-range index passed to `Upd(int)` changes no camera. The not-connected warning is probably only testable in a player build because of the editor exemption, so editor tests should assert that it does not appear there.

@@ -62,15 +62,65 @@
 		}
 	}
 
+	// Unity supports display indices 0 to 7 for cameras and canvases.
+	private const int MaxDisplayIndex = 7;
+
+	private int ResolveDisplay(int _requested, string _settingName)
+	{
+		// Clamped to Unity's display indices 0 to 7, so a setting of 9 targets 7.
+		int clamped = Mathf.Clamp(_requested, 0, MaxDisplayIndex);
+		if (clamped != _requested)
+		{
+			Debug.LogWarning(name + ": " + _settingName + " is " + _requested + ", which is outside Unity's display indices 0 to " + MaxDisplayIndex + "; using display " + clamped + " instead.", this);
+		}
+		// The editor reports a single display while the Game view can still preview the others.
+		else if (clamped >= Display.displays.Length && !Application.isEditor)
+		{
+			Debug.LogWarning(name + ": " + _settingName + " is " + _requested + ", but display " + _requested + " is not connected (only " + Display.displays.Length + " display(s) are); nothing sent there will be visible.", this);
+		}
+		return clamped;
+	}
+
+	private bool CheckCameraIndex(int _i)
+	{
+		int count = (cam == null) ? 0 : cam.Length;
+		if (_i < 0 || _i >= count)
+		{
+			Debug.LogWarning(name + ": camera index " + _i + " is outside the " + count + " assigned camera(s), so no camera is updated.", this);
+			return false;
+		}
+		if (cam[_i] == null)
+		{
+			Debug.LogWarning(name + ": camera entry " + _i + " is empty, so it is skipped.", this);
+			return false;
+		}
+		return true;
+	}
+
 	public void Upd(settingsscript.setting _settings)
 	{
 		if (isCanvas)
 		{
+			if (canv == null || canv.Length == 0)
+			{
+				Debug.LogWarning(name + ": isCanvas is set but no canvases are assigned, so IMainDisplay is not applied.", this);
+				return;
+			}
+			int canvasDisplay = ResolveDisplay(_settings.IMainDisplay, "IMainDisplay");
 			for (int i = 0; i < canv.Length; i++)
 			{
-				// Clamped to Unity's display indices 0 to 7, so a setting of 9 targets 7.
-				canv[i].targetDisplay = Mathf.Clamp(_settings.IMainDisplay, 0, 7);
+				if (canv[i] == null)
+				{
+					Debug.LogWarning(name + ": canvas entry " + i + " is empty, so it is skipped.", this);
+					continue;
+				}
+				canv[i].targetDisplay = canvasDisplay;
 			}
+			return;
+		}
+		if (cam == null || cam.Length == 0)
+		{
+			Debug.LogWarning(name + ": no cameras are assigned, so " + (mainCam ? "IMainDisplay" : "IHiddenCamDisplay") + " is not applied.", this);
 			return;
 		}
 		for (int j = 0; j < cam.Length; j++)
@@ -81,6 +131,9 @@
 
 	public void Upd(int _i, settingsscript.setting _settings)
 	{
+		// Upd(int) is public and can be called with any index, so a bad index or an empty slot is
+		// reported and leaves the camera alone; the display activation below still happens.
+		bool hasCamera = CheckCameraIndex(_i);
 		if (mainCam)
 		{
 			// Display 0 is active by default, so only indices 1 and above are activated, and only
@@ -89,10 +142,10 @@
 			{
 				Display.displays[_settings.IMainDisplay].Activate();
 			}
-			// Bounds check, because Upd(int) is public and can be called with any index.
-			if (_i >= 0 && _i < cam.Length)
+			int mainDisplay = ResolveDisplay(_settings.IMainDisplay, "IMainDisplay");
+			if (hasCamera)
 			{
-				cam[_i].targetDisplay = Mathf.Clamp(_settings.IMainDisplay, 0, 7);
+				cam[_i].targetDisplay = mainDisplay;
 			}
 			return;
 		}
@@ -100,20 +153,21 @@
 		{
 			Display.displays[_settings.IHiddenCamDisplay].Activate();
 		}
-		if (_i >= 0 && _i < cam.Length)
+		int hiddenDisplay = ResolveDisplay(_settings.IHiddenCamDisplay, "IHiddenCamDisplay");
+		if (hasCamera)
 		{
-			cam[_i].targetDisplay = Mathf.Clamp(_settings.IHiddenCamDisplay, 0, 7);
+			cam[_i].targetDisplay = hiddenDisplay;
 		}
 		// When both settings name the same display, the camera gets MainRect; otherwise it gets
-		// SecondaryRect. The rect changes only when useRect is set.
+		// SecondaryRect. The rect changes only when useRect is set and the camera entry is usable.
 		if (_settings.IHiddenCamDisplay == _settings.IMainDisplay)
 		{
-			if (useRect && _i >= 0 && _i < cam.Length)
+			if (useRect && hasCamera)
 			{
 				cam[_i].rect = MainRect;
 			}
 		}
-		else if (useRect && _i >= 0 && _i < cam.Length)
+		else if (useRect && hasCamera)
 		{
 			cam[_i].rect = SecondaryRect;
 		}
